The builders for toggles, sliders and input fields make only the bare component, so they do not match the class's promise to build objects "as the editor would". A toggle has no background or checkmark, so its on/off state never shows. A slider has no fill or handle and is stuck on the 0–1 range, so any value above 1 is clamped. An input field cannot show a hint while empty. Each of these should come with the child graphics the editor gives it. Sliders should accept a range, and toggles and input fields an optional label or hint.

The class builds scene UI in code. For buttons it already does what the editor does: `Button` makes an `Image` through `Image`, adds the `Button`, and sets `targetGraphic` so the control has something to tint. `Toggle`, `Slider` and `Input` stop short of that. `Toggle` calls `Add<Toggle>` and sets `group` and `isOn`, but it never assigns `toggle.graphic` or `targetGraphic`. Its state therefore has nothing to show, and its transitions have nothing to act on. `Slider` adds a `Slider` and sets `value`, with no `fillRect` or `handleRect`. `Input` wires `textComponent` and nothing else. The class summary claims editor-like construction, and these three methods fall short of it.

The slider has a second gap. `Slider` only takes `value`, and a fresh `Slider` has `minValue` 0 and `maxValue` 1. `Slider(parent, "Level", 3)` therefore ends up with value 1 today, and a caller who needs a 1–10 range has to reach into the component afterwards. The range belongs in the builder, next to the value it clamps.

I rebuild each control from its usual children, using the helpers that already exist, so the child sprites get named the way `Image` names them. A toggle gets a "Background" image that becomes `targetGraphic`, and a "Checkmark" image under that background that becomes `graphic`. If a label string is given, it also gets a "Label" text. A slider gets a "Background" image, a "Fill Area" holding a "Fill" image for `fillRect`, and a "Handle Slide Area" holding a "Handle" image for `handleRect`. The handle also serves as `targetGraphic`. An input field gets a "Placeholder" text as `placeholder` when a hint is passed.

The slider's areas have to span the slider, and anchoring a rect to fill its parent is the editor's stretch preset. I write this as a small public `Stretch` helper at the end of the class rather than repeating four anchor and offset assignments for each area. It returns the rect it receives, so it can wrap the rect inline where it is used. I considered giving `Node` a stretch option, but `Node` is the base of every builder, and a flag there would touch far more than this feature needs. The handle gets a width of 20 through `sizeDelta`, so it stays visible once the slider sets its anchors.

Order matters in `Toggle` and `Slider`. In `Toggle`, `graphic` has to be assigned before `isOn`, because setting `isOn` is what plays the effect that shows or hides the checkmark. `group` stays ahead of `isOn`, as it is now. In `Slider`, I set `minValue` and `maxValue` before `value`, so the value is clamped against the new range and not the default 0–1. I also assign `fillRect` and `handleRect` before the value, so the first visual update already has both rects. If a caller passes a min above the max, that is the same misuse it would be with the component directly, and I leave it to the component.

Compatibility: every new parameter is optional and goes after the existing ones. The defaults give the old outcome: `min` 0, `max` 1, a null `label` and a null `placeholder`. Existing calls therefore still compile, and they end with the same `isOn`, `group`, `value` and `textComponent` as now. What callers will notice is the new children under toggles and sliders. Code that probably looks up a control's children by index, or builds its own "Background" under a slider afterwards, still has to be checked for duplicates. The class summary needs a sentence saying that controls now come with their parts.

Three examples. `Slider(parent, "Volume", 0.5f)` today yields a slider with value 0.5 and nothing to draw. With the new lines it still has value 0.5 in the 0–1 range, and the fill rect's anchors end at half the fill area. `Slider(parent, "Level", 3, 1, 10)` cannot be expressed today: passing 3 as the value gives 1. With the new lines the range is 1–10 and the value stays 3. `Toggle(parent, "Sound", true)` today has `isOn` true but no graphic. Now it has a Background with a visible Checkmark. With `isOn` false, the checkmark's alpha goes to zero instead.

A test should check the structure and the wiring. `toggle.graphic` should be the "Checkmark" image under "Background", `toggle.targetGraphic` should be that background, and a "Label" should exist only when a label string is given. `slider.fillRect` and `slider.handleRect` should be non-null and named "Fill" and "Handle". A slider built with value 3 and range 1–10 should report 3, and one built with only a value should keep its 0–1 range. `input.placeholder` should be null unless a hint is passed, and when one is passed it should be a text showing that hint.

`Stretch` should also be pinned on its own. After the call, the rect's anchorMin should be zero, its anchorMax one, and both offsets zero, and it should return the same rect it was given.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Makes the UI objects a scene holds, as the editor would: each under its parent, with a
 /// RectTransform, and buttons whose click calls a method by name (a persistent listener).
+/// Toggles, sliders and input fields come with the child graphics the editor gives them.
 /// </summary>
 public static class Ui
 {
@@ -47,25 +48,45 @@
         return button;
     }
 
-    public static Toggle Toggle(Transform parent, string name, bool isOn = false, ToggleGroup group = null)
+    /// <summary>A toggle with a Background, a Checkmark inside it, and a Label when label is given.</summary>
+    public static Toggle Toggle(Transform parent, string name, bool isOn = false, ToggleGroup group = null, string label = null)
     {
         Toggle toggle = Add<Toggle>(parent, name);
+        Image background = Image(toggle.transform, "Background");
+        toggle.targetGraphic = background;
+        toggle.graphic = Image(background.transform, "Checkmark");
+        if (label != null)
+            Text(toggle.transform, "Label", label);
         toggle.group = group;
         toggle.isOn = isOn;
         return toggle;
     }
 
-    public static Slider Slider(Transform parent, string name, float value = 1)
+    /// <summary>A slider over [min, max] with a Background, a Fill and a Handle.</summary>
+    public static Slider Slider(Transform parent, string name, float value = 1, float min = 0, float max = 1)
     {
         Slider slider = Add<Slider>(parent, name);
+        Image(slider.transform, "Background");
+        Transform fillArea = Stretch((RectTransform)Node(slider.transform, "Fill Area").transform);
+        slider.fillRect = Stretch(Image(fillArea, "Fill").rectTransform);
+        Transform handleArea = Stretch((RectTransform)Node(slider.transform, "Handle Slide Area").transform);
+        Image handle = Image(handleArea, "Handle");
+        handle.rectTransform.sizeDelta = new Vector2(20, 0);
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+        slider.minValue = min;
+        slider.maxValue = max;
         slider.value = value;
         return slider;
     }
 
-    public static InputField Input(Transform parent, string name)
+    /// <summary>An input field, showing placeholder while empty when one is given.</summary>
+    public static InputField Input(Transform parent, string name, string placeholder = null)
     {
         InputField input = Add<InputField>(parent, name);
         input.textComponent = Text(input.transform, "Text");
+        if (placeholder != null)
+            input.placeholder = Text(input.transform, "Placeholder", placeholder);
         return input;
     }
 
@@ -76,4 +97,14 @@
         sprite.name = name;
         return sprite;
     }
+
+    /// <summary>Anchors rect to fill its parent, as the editor's stretch preset does.</summary>
+    public static RectTransform Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 }
